The bind-job dialog accepts whatever is in the job number box. Clicking OK with an empty box, or one holding only spaces, still closes the dialog with OK. The order screen then tries to bind an order to a blank job and looks for a window titled "作业()". Stray spaces around a real number also pass through unchanged. The dialog should refuse to confirm until a job number is entered, and flag the problem next to the box without closing. It should hand back the number without surrounding spaces. Enter should confirm and Escape should cancel.

Today the dialog is little more than a container. UBOK_Click sets this.DialogResult to DialogResult.OK and does nothing else. UBCancel_Click sets Cancel. InitControl and SetDefaultValue, which the Load handler calls, are both empty. Nothing ever looks at UTEJobID.Text before the dialog reports success. The caller on the order screen reads dlg.UTEJobID.Text right after OK. It uses that text as fa.id and builds a window title "作业(" + text + ")" to find an open job window. An empty box gives fa.id = "" and a search for "作业()". A box holding "  J001 " passes those spaces into both places. Neither can be what the user meant.

The right place to catch this is the dialog. It is the only place that knows the user is still there and can fix the input. If the caller checked instead, it would have to reopen the dialog, and the user would lose the state of the copy-balance checkbox. The designer gives UBOK no DialogResult, and that helps. The form closes only because UBOK_Click assigns one. So if the handler returns early, the form stays open with no further tricks.

For the rule itself I trim the text and require the result to be non-empty. I do not know the format of a job number, so I impose nothing beyond that. A length limit or a character pattern would be a guess that could reject real numbers. Once the trimmed value passes, I write it back into UTEJobID.Text before setting OK. That way both reads in the caller, the title comparison and fa.id, get the clean value without any change on their side. I use Length == 0 rather than a newer string helper, to stay within the old framework level that the designer code suggests (AutoScaleBaseSize and the like).

For the feedback I want something non-modal. A MessageBox would stop a UI test that drives the dialog through button clicks. It would also feel heavy for a one-field form. An ErrorProvider puts an icon and a tooltip next to the box, and it is part of System.Windows.Forms, which the file already uses. I create it the way the designer creates owned components: with the form's components container. That means a new System.ComponentModel.Container is assigned at the top of InitializeComponent, where today the field stays null. The existing Dispose override already disposes components when disposing is true. With the container non-null, that cleanup now releases the ErrorProvider too, and the comment there stays accurate. ErrorProvider supports ISupportInitialize, so I bracket it with BeginInit and EndInit next to the existing ones for UTEJobID.

Layout needs one small adjustment. UTEJobID starts at x 53 and is 158 wide, so it ends at 211. UCEIsCopyBalance starts at 220. An error icon of about 16 pixels on the right of the box would sit on top of the checkbox. I narrow the text box to 148, so it ends at 201. I set the icon padding to 2 and align it MiddleRight, so the icon occupies roughly 203 to 219 and clears the checkbox. Placing the icon on the left would cover the "作业号：" label, which runs from 7 to 60. I set the alignment, padding and a no-blink style in InitControl. That method exists for exactly this kind of setup and is currently empty.

SetDefaultValue is the natural place to reset the state each time the form loads. There I clear any error on UTEJobID and make the job number box the active control, so the user can type straight away. The caller creates a fresh dialog each time, so the reset is mostly defensive. Putting focus on the box does matter, because the next part relies on typing followed by Enter.

For the keyboard, I set the form's AcceptButton to UBOK and CancelButton to UBCancel. UltraButton implements IButtonControl, so Enter performs a click on UBOK and goes through UBOK_Click and its validation. It does not bypass the check. Escape performs a click on UBCancel. That button already carries DialogResult.Cancel from the designer, and its handler sets Cancel as well, so Escape behaves exactly like the Cancel button does today.

When validation fails, UBOK_Click sets the error text "请输入作业号。" on UTEJobID, moves focus back to the box and returns. That leaves DialogResult at None, so the form stays open. When validation passes, it writes back the trimmed text, clears the error, and then sets OK as before. I adjust the existing comment above that assignment so it says the OK result is reached only after the check passes. It still explains why the assignment is needed at all.

I also clear the error as soon as the user edits the box. I hook UTEJobID.TextChanged to a small handler that calls SetError with an empty message. Without this, the red icon would stay visible while the user is already typing a valid number, which looks like the fix was not accepted. Writing the trimmed value back inside UBOK_Click fires TextChanged too, and that only clears an error that is being cleared anyway, so the two paths do not fight.

Take a box containing "  J2024001 " as an example. Today the caller gets "  J2024001 ", searches for a window titled "作业(  J2024001 )", and passes the padded id on. With the change the box is rewritten to "J2024001" and the dialog closes with OK. The caller then searches for "作业(J2024001)" and uses "J2024001" as the id.

Now take an empty box, or one holding "   ", with OK clicked or Enter pressed. Today the dialog closes with OK and the caller proceeds with an empty id. With the change the dialog stays open, an error icon appears to the right of the box with the message "请输入作业号。", and focus returns to the box. Typing any character removes the icon. A second OK with a real number closes the dialog normally.

Edge cases are few. The checkbox value is never touched, so UCEIsCopyBalance.Checked reaches the caller as before, and it survives a failed attempt because the form does not close. Cancel, whether by button, Escape or the close box, performs no validation and returns Cancel. The caller probably ignores the text in that case anyway. The public fields UTEJobID and UCEIsCopyBalance keep their names and types, so the caller's code compiles unchanged. The only differences it sees are a trimmed job number, and that blank confirmations no longer come back as OK.

The tests open this dialog by clicking the bind button on the order screen. One path clicks UBCancel, and that path is unaffected. The other path probably fills in a job number before confirming; that still has to be checked, because confirming with an empty box would now leave the dialog open. New cases should pin down four things. A blank or whitespace-only job number keeps the dialog open and leaves its DialogResult at None. Surrounding spaces are stripped before the caller reads UTEJobID.Text. The copy-balance flag is passed through after a rejected and then corrected attempt. Pressing Enter in the job box has the same effect as clicking UBOK.

@@ -21,6 +21,8 @@
 		protected Infragistics.Win.Misc.UltraButton UBCancel;
 		protected Infragistics.Win.Misc.UltraButton UBOK;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCopyBalance;
+        // Flags a missing job number beside UTEJobID without closing the dialog.
+        private System.Windows.Forms.ErrorProvider errJobID;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -61,13 +63,16 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmOrderFormMngBindJob));
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
             this.UTEJobID = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel41 = new Infragistics.Win.Misc.UltraLabel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.UBCancel = new Infragistics.Win.Misc.UltraButton();
             this.UBOK = new Infragistics.Win.Misc.UltraButton();
             this.UCEIsCopyBalance = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.errJobID = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.UTEJobID)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errJobID)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -76,8 +81,10 @@
             this.UTEJobID.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.FlatBorder;
             this.UTEJobID.Location = new System.Drawing.Point(53, 19);
             this.UTEJobID.Name = "UTEJobID";
-            this.UTEJobID.Size = new System.Drawing.Size(158, 21);
+            // Narrowed so the error icon fits between the box and UCEIsCopyBalance.
+            this.UTEJobID.Size = new System.Drawing.Size(148, 21);
             this.UTEJobID.TabIndex = 277;
+            this.UTEJobID.TextChanged += new System.EventHandler(this.UTEJobID_TextChanged);
             // 
             // ultraLabel41
             // 
@@ -151,7 +158,9 @@
             // 
             // frmOrderFormMngBindJob
             // 
+            this.AcceptButton = this.UBOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.UBCancel;
             this.ClientSize = new System.Drawing.Size(312, 108);
             this.Controls.Add(this.UBCancel);
             this.Controls.Add(this.UBOK);
@@ -163,6 +172,7 @@
             this.Text = "订单关联作业";
             this.Load += new System.EventHandler(this.frmOrderFormMngBindJob_Load);
             ((System.ComponentModel.ISupportInitialize)(this.UTEJobID)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errJobID)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -179,13 +189,19 @@
 		//初始化
 		private void InitControl()
 		{
-
+			// Keep the icon steady and to the right of the job number box, clear of the label.
+			this.errJobID.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errJobID.SetIconAlignment(this.UTEJobID, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errJobID.SetIconPadding(this.UTEJobID, 2);
 		}
 
 		//设置默认数值
 		private void SetDefaultValue()
 		{
-
+			// Start without a complaint and with the cursor in the job number box, so the user
+			// can type the number and press Enter.
+			this.errJobID.SetError(this.UTEJobID, "");
+			this.ActiveControl = this.UTEJobID;
 		}
 		#endregion
 
@@ -194,8 +210,22 @@
 
 
 
-            // The designer gives UBOK no DialogResult, so this assignment is what closes a modal
-            // dialog and returns OK to ShowDialog.
+            // Surrounding spaces are not part of a job number; an empty result cannot be bound.
+            string jobID = this.UTEJobID.Text.Trim();
+            if(jobID.Length == 0)
+            {
+                // Leaving DialogResult unset keeps the dialog open for correction.
+                this.errJobID.SetError(this.UTEJobID, "请输入作业号。");
+                this.UTEJobID.Focus();
+                return;
+            }
+
+            // Hand the trimmed number back to whoever reads UTEJobID after the dialog closes.
+            this.UTEJobID.Text = jobID;
+            this.errJobID.SetError(this.UTEJobID, "");
+
+            // The designer gives UBOK no DialogResult, so this assignment, reached only once a
+            // job number is present, is what closes a modal dialog and returns OK to ShowDialog.
             this.DialogResult = DialogResult.OK;
 		}
 
@@ -206,5 +236,11 @@
             this.DialogResult = DialogResult.Cancel;
 		}
 
+        private void UTEJobID_TextChanged(object sender, System.EventArgs e)
+        {
+            // Once the user edits the job number, the earlier complaint no longer applies.
+            this.errJobID.SetError(this.UTEJobID, "");
+        }
+
 	}
 }
